When a collection change is forwarded and one subscriber's handler throws, the remaining subscribers never hear of that change and drift out of step with the collection. The same happens when a handler unsubscribes while it is being notified.

Every handler subscribed when the change arrives should be called, whatever the others do. Failures, including those on a subscriber's own dispatcher thread, should then reach the code raising the change as one exception that contains them all and says which handler each came from. That replaces the bare handler exception seen today. Passes without failures should behave as now.

ReceiveWeakEvent walks m_handlerContexts and calls each context's ActionHandler with nothing around the call. The loop therefore finishes only if every handler returns normally. The first exception that reaches it ends the method, and the contexts after that one are never called. For a class that exists to pass changes on, this is the worst way to fail, because the subscribers that lose the change are not the ones at fault.

The loss is also lasting. Change notifications are incremental, so a subscriber that misses an add or a remove keeps a wrong picture until something resets it. I know that a tree view in this program uses the wrapper as its ItemsSource, and an items control that misses one notification can complain much later, far from the real cause.

A second route to the same failure is the enumeration itself. The foreach runs over the live m_handlerContexts, which is probably a plain list that subscribing and unsubscribing modify directly. If a handler unsubscribes during its own call, the enumerator refuses to go on and throws InvalidOperationException about a modified collection. Waiting on a dispatcher at DataBind priority makes this easier to hit, since other work may run on that thread meanwhile. Taking an array copy before the loop removes the problem. The consequence is that a handler removed halfway through a pass still receives that one change, which is how an ordinary .NET event behaves too.

The obvious fix is a try and catch around the ActionHandler call in the loop, but that only covers half of the cases. When dispatcher is null the handler runs directly, and its exception does arrive at the loop. When there is a dispatcher, the handler runs as a dispatcher operation, and an exception there goes first to that dispatcher's own unhandled exception processing. On another thread it may never come back through Invoke at all. So the catch has to sit around eventHandler itself, on the thread that runs it, and the result has to travel back as a value.

Invoke already returns whatever the invoked delegate returns, so I let NotifyActionHandler return an Exception, with null meaning success. The guarded delegate is called directly in the one branch and passed to Invoke in the other, which gives both branches the same contract. Invoke can also fail on its own account, for instance when the thread is not allowed to process dispatcher messages at that moment. I catch that separately and return it as well, otherwise a marshalling problem for one subscriber would still cut off the rest. If Invoke returns null because the operation was not carried out, that counts as no failure, so nothing new is reported there.

Swallowing the failures is not an option, since a broken subscriber would then go unnoticed. Throwing only the first would hide the others. I collect them and throw one AggregateException after the loop. Its text gives how many of the handlers failed, and each inner exception is an InvalidOperationException that names the handler's declaring type and method, with the real exception beneath it. Handing back the original object with a plain throw would lose its stack trace; as an inner exception it keeps it. AggregateException needs .NET Framework 4 or later, so the project's target should be checked.

Take three handlers subscribed from a thread without a dispatcher, where the second throws ArgumentException. Under the present lines the first runs, the second throws, the third is never called, and ArgumentException leaves ReceiveWeakEvent. Under the new lines all three run, and then an AggregateException whose message begins "1 of 3 collection change handlers failed." is thrown, with ArgumentException two levels down. Now take two handlers where the first unsubscribes itself. Today the second is skipped and InvalidOperationException comes out of the foreach; afterwards both run and the method returns true.

Two effects are visible outside. Code that catches a specific exception type around a collection change now has to look inside the aggregate. And a failure on a subscriber's dispatcher surfaces on the raising thread instead of in that dispatcher's unhandled exception event. I think that is right, because the raising thread is blocked waiting for the outcome anyway, but any application-level hook that relied on the old route should be checked.

What stays put is the ordinary path. The sender is still the wrapper, the order is still that of the stored contexts, the priority is still DataBind, and a clean pass still returns true. The extra cost is one small array and one empty list per change.

Tests should pin down that handlers after a throwing one are called, that two failures give two inner exceptions in subscription order, and that unsubscribing inside a handler raises nothing. One more should subscribe from a thread with a running dispatcher, raise the change from another, and assert that the handler's exception arrives at the raiser while the dispatcher keeps running.

@@ -3,7 +3,8 @@
  * subscribers, each on the thread that subscribed. The constructor listens through
  * CollectionChangedEventManager, so the wrapped collection holds the wrapper only weakly, and
  * ReceiveWeakEvent then runs every stored handler context. Each subscription is stored with an
- * action built by CreateNotifyActionHandler, which captures the subscriber's dispatcher.
+ * action built by CreateNotifyActionHandler, which captures the subscriber's dispatcher. A handler
+ * that throws does not stop the others: the failures are collected and thrown together at the end.
  */
 using System;
 using System.Collections;
@@ -78,11 +79,27 @@
         public bool ReceiveWeakEvent(Type managerType,
             object sender, EventArgs e)
         {
-            foreach (var context in m_handlerContexts)
+            // The copy keeps the pass intact when a handler subscribes or unsubscribes meanwhile.
+            HandlersContext[] contexts = m_handlerContexts.ToArray();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var context in contexts)
             {
                 // Forwarded events name the wrapper as sender, not the inner collection. Returning
                 // true tells the weak event manager that the event was handled.
-                context.ActionHandler(e as NotifyCollectionChangedEventArgs);
+                Exception failure = context.ActionHandler(e as NotifyCollectionChangedEventArgs);
+
+                if (failure != null)
+                {
+                    failures.Add(context.DescribeFailure(failure));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} collection change handlers failed.", failures.Count, contexts.Length),
+                    failures);
             }
 
             return true;
@@ -97,15 +114,35 @@
             // Invoke blocks the raising thread until the handler has run on the subscriber's
             // thread at DataBind priority.
             var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            NotifyActionHandler guardedHandler = delegate(NotifyCollectionChangedEventArgs args)
+            {
+                // Caught on the thread that runs the handler, because an exception thrown inside a
+                // dispatcher operation need not come back through Invoke.
+                try
+                {
+                    eventHandler(this, args);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            };
             NotifyActionHandler handler = delegate(NotifyCollectionChangedEventArgs args)
             {
                 if (dispatcher == null)
                 {
-                    eventHandler(this, args);
-                }
-                else
-                {
-                    dispatcher.Invoke(eventHandler, DispatcherPriority.DataBind, this, args);
+                    return guardedHandler(args);
+                }
+
+                try
+                {
+                    return (Exception)dispatcher.Invoke(guardedHandler, DispatcherPriority.DataBind, args);
+                }
+                catch (Exception ex)
+                {
+                    // The handler's own failure is returned, so this one comes from Invoke itself.
+                    return ex;
                 }
             };
 
@@ -114,7 +151,8 @@
         #endregion
 
         #region Delegagtes
-        private delegate void NotifyActionHandler(NotifyCollectionChangedEventArgs args);
+        // Returns the exception that kept the handler from completing, or null on success.
+        private delegate Exception NotifyActionHandler(NotifyCollectionChangedEventArgs args);
         #endregion
 
         #region Class HandlersContext
@@ -154,6 +192,16 @@
                 }
             }
             #endregion
+
+            #region Methods
+            public Exception DescribeFailure(Exception failure)
+            {
+                return new InvalidOperationException(
+                    string.Format("Collection change handler {0}.{1} failed.",
+                        m_eventHandler.Method.DeclaringType, m_eventHandler.Method.Name),
+                    failure);
+            }
+            #endregion
         }
         #endregion
     }
